The fight tutorial on map levels 1 and 2 cannot be skipped. Once it starts, a returning player has to go through every step: the joystick arrows, the first attack button, the block and the combo on level 1, or the tag press on level 2. There is no way to leave early and just fight.

Designers should be able to offer a skip, from an on-screen button, an optional keyboard key, or both, and to turn skipping off. A skip should end the tutorial at once and leave the player with the normal controls and an opponent that fights back.

The tutorial is a string-driven state machine. Start kicks off INIT, and after a 0.4-second delay INIT finds both fighters, pauses the timer and calls UFE.SetCPU(2, false) so player 2 stands still. Update then polls ButtonName every frame and starts the next step's coroutine when the player does the right thing. The only ways out are FinishOpponent, which sets ButtonName to "end" before its first wait, and ActiveFalse, which refills the controls and deactivates the object. A player who already knows the game has no way to reach either early. So the gap is a missing entry point rather than a bug in the steps.

The natural place for the entry point is a public method that a UI button can call, named SkipTutorial. Its name matters because designers wire it up. I expose it as a public Button field, skipButton, and subscribe SkipTutorial to its onClick in Start, so a scene only has to drag the button in. I also add a public KeyCode skipKey for keyboard or editor play. It defaults to KeyCode.None, so nothing changes for existing scenes unless someone opts in. On Android, Escape doubles as the back button and would probably clash with pause handling, which is why it is not the default. A public allowSkip flag, true by default, lets a level turn skipping off without unwiring the button.

Skipping must only be possible while a tutorial is actually running. ButtonName cannot serve as that signal. Start sets it to "joystick" unconditionally, even on the ActiveFalse path and on level 2 before TagBtnHighlight runs. So I keep a private tutorialRunning flag. INIT sets it to true right after UFE.SetCPU(2, false), at the end of the setup both levels share, and it also shows the skip button there when allowSkip is on. FinishOpponent clears the flag and hides the button right after it sets ButtonName to "end". ActiveFalse does the same just before it turns tutorialOn off. Once the tutorial is finishing naturally, a skip can no longer race with it.

I could have reused FinishOpponent as the skip path, since it already tidies prompts and calls ActiveFalse. It is the wrong tool. It waits 3.5 seconds on level 1 and 5 on level 2, and shows prompt 8 in the meantime. On level 2 it also hides a combo button, empties ComboSlider and zeroes the main gauge. Those are effects of a finished tag demonstration, not of skipping one. A skip should be immediate and should not touch gauges, so SkipTutorial does its own restoration and then calls ActiveFalse.

The first thing SkipTutorial does after the guard is StopAllCoroutines. Several coroutines may be in flight: INIT in its two-second wait on level 1, Button1, BlockedOpponent, DoneBlock, or a FinishOpponent already queued. If any of them resumed after a skip, it would re-enable prompts or flip the CPU again. Setting ButtonName to "end" and finishCounter to 1 also keeps every Update branch from matching again in the meantime.

Next come the prompts and arrows. ActiveFalse disables TutorialButtonText 4, 5, 6, 7, 9 and 10, plus tagArrow and staminaArrow. It does not touch prompt 0, the joystick prompt INIT enables on level 1, or prompt 1, shown for the attack button. The four joystick arrows, blockArrow and comboArrow stay as they are too. A skip during the joystick step would otherwise leave prompt 0 and the arrows on screen forever. So SkipTutorial loops over all 11 prompts, the same bound Start uses, and hides every arrow itself.

Level 1 needs the most repair, because INIT hides a lot before the joystick step. It deactivates the three ComboManager combo bases and disables the three player-1 gauge meters. It hides the tag button's first child and the block button's child, and it hides BasicButtons[1] to [4]. ActiveFalse already shows the block button's child again. The combo bases and gauge meters are probably brought back only later, by the block step. So SkipTutorial turns them back on itself on level 1. It also shows BasicButtons[1] to [4], which INIT filled from the AttackButtons children.

For the tag button, I mirror what Start decides, showing its first child only when the "tag" item is unlocked. I do not grant the 500 gauge points the block step hands out, because a skip should not give the player free resources. ComboButtons also stay as INIT left them. Nothing on the natural path shows them again either, so showing them on a skip would make the two exits disagree.

Two more things depend on how far INIT got. On level 1, INIT only shows the joystick's third child after its two-second wait. A skip in that window stops INIT first, so SkipTutorial shows that child when joystick has been found. INIT also sets BasicButtons[5] from the "pauseButton" tag only at its very end, so a skip during the level 1 wait would leave the pause button unset. SkipTutorial looks the pause button up again and shows it on both levels, with a null check because the tag lookup can fail.

The opponent has to fight back after a skip. INIT took player 2 off the CPU, and after the block step player 2 is probably off the CPU again. So SkipTutorial calls OpponentStart directly before ActiveFalse. That is a plain method call, not StartCoroutine by name, because StopAllCoroutines has just run. I do not resume the round timer. The only timer call this class makes is UFE.PauseTimer, and a natural finish does not resume it here either, so whatever normally resumes it still applies.

ActiveFalse then does the rest. It refills the combo container and BasicButtons by tag, shows the block button, hides the remaining prompts and the skip button, sets tutorialOn to false and deactivates the object. Setting tutorialOn to false means a skip on level 1 also stops the level 2 tag tutorial from coming back the same way a finished one does.

Update checks the skip key first, before any step logic, and returns right after SkipTutorial. By then the object is inactive and no step branch should start a coroutine on that frame. The check requires tutorialRunning and a skipKey other than None. With the defaults, Update behaves exactly as before.

Take an example. On level 1 the player is at the joystick step: four arrows shown, prompt 0 on, attack buttons hidden. Today, pressing anything other than full joystick deflection changes nothing. With the button wired up, a click stops INIT and the steps and hides prompt 0 and the arrows. It restores the combo bases, gauge meters, attack buttons, joystick child and pause button, gives player 2 back to the CPU and deactivates the tutorial object. Second example: on level 2 with ButtonName at "TagPress", a skip hides prompt 9 and tagArrow through ActiveFalse and turns player 2's CPU on. ComboSlider and the main gauge stay as they are, unlike the natural finish, which empties them.

Existing setups keep working. When skipButton is not assigned, every use is null-checked, skipKey defaults to None and allowSkip to true, so Start, INIT and the step flow run as before. The known tests build a bare tutorial object without a skip button and keep passing. New tests should pin down a few things. A skip before INIT's setup is ignored. A level 1 skip during the joystick step deactivates the object, turns tutorialOn off, turns the CPU on for player 2 and re-enables the gauge meters and BasicButtons[1]. After FinishOpponent has started, a skip does nothing. With allowSkip false, SkipTutorial leaves ButtonName unchanged. I also fix the file header and the INIT summary so they mention skipping.

@@ -5,7 +5,8 @@
  * the steps are joystick, the first attack button, Block, Combo and then FinishOpponent. On level
  * 2, INIT goes straight to TagPress and then FinishOpponent. DoneBlock, FinishOpponent and
  * BlockedOpponent change ButtonName or a guard flag before their first wait, so the Update check
- * that started them stops matching.
+ * that started them stops matching. While a tutorial is running it can also be skipped, from an
+ * optional skip button or key, which restores the controls the tutorial hid and ends it at once.
  */
 using System.Collections;
 using ControlFreak2;
@@ -67,6 +68,23 @@
     public GameObject comboArrow;
 
     public GameObject tagArrow;
+    /// <summary>
+    /// Optional button shown while a tutorial is running. Clicking it calls SkipTutorial.
+    /// </summary>
+    public Button skipButton;
+    /// <summary>
+    /// Optional key that skips a running tutorial. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.None;
+    /// <summary>
+    /// When false, the skip button is never shown and SkipTutorial does nothing.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// True from the end of INIT's shared setup until FinishOpponent, SkipTutorial or ActiveFalse
+    /// runs. Skipping is only possible while it is set.
+    /// </summary>
+    private bool tutorialRunning = false;
     // Use this for initialization
     private void Awake()
     {
@@ -104,6 +122,13 @@
         arrowUp.enabled = false;
         arrowDown.enabled = false;
         comboArrow.SetActive(false);
+        // The skip button stays hidden until INIT has set the tutorial up. It is wired here so a
+        // click always goes through SkipTutorial.
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(false);
+            skipButton.onClick.AddListener(SkipTutorial);
+        }
         // The tutorial is switched on only for the first map level in map mode, and only when the
         // current player id is 17 or 18.
         if (GameConstants.MapLevelNo == 1 && UFE.gameMode == GameMode.MapMode)
@@ -148,6 +173,13 @@
     // Update is called once per frame
     void Update()
     {
+        // The skip key is read before the step checks, so a skipped tutorial starts no step
+        // coroutine on the same frame.
+        if (tutorialRunning && skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            SkipTutorial();
+            return;
+        }
         // Subtracting 16 limits these checks to player ids below 19. For example, id 17 gives 1
         // and passes, while id 19 gives 3 and fails.
         if (GameConstants.MapLevelNo == 2 && GameConstants.getCurrentPlayer() - 16 < 3)
@@ -336,6 +368,12 @@
     {
         // Set before any wait so the Update checks that start this coroutine stop matching.
         ButtonName = "end";
+        // The tutorial is already ending, so skipping is no longer offered.
+        tutorialRunning = false;
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(false);
+        }
         if (GameConstants.MapLevelNo == 2)
         {
             GameConstants.tutorialOn = false;
@@ -422,13 +460,86 @@
 
         staminaArrow.enabled = false;
 
+        tutorialRunning = false;
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(false);
+        }
+
         GameConstants.tutorialOn = false;
         // Deactivating the object stops Update and the coroutines running on this object.
         gameObject.SetActive(false);
     }
     /// <summary>
+    /// Ends a running tutorial at once, from the skip button or key. It stops the tutorial
+    /// coroutines, hides every prompt and arrow, restores what INIT hid on level 1, shows the
+    /// pause button, hands player 2 to the CPU and then runs ActiveFalse. It does nothing when no
+    /// tutorial is running or allowSkip is off.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!tutorialRunning || !allowSkip)
+        {
+            return;
+        }
+        tutorialRunning = false;
+        // Stops INIT, the step coroutines and a pending FinishOpponent so none of them resumes
+        // after the controls are restored.
+        StopAllCoroutines();
+        ButtonName = "end";
+        finishCounter = 1;
+
+        // ActiveFalse hides only some of the prompts, so all of them and every arrow go here.
+        for (int i = 0; i < 11; i++)
+        {
+            TutorialButtonText[i].enabled = false;
+        }
+        arrowRight.enabled = false;
+        arrowLeft.enabled = false;
+        arrowUp.enabled = false;
+        arrowDown.enabled = false;
+        blockArrow.enabled = false;
+        comboArrow.SetActive(false);
+
+        if (GameConstants.MapLevelNo == 1)
+        {
+            // Brings back what INIT hid for the joystick step, without the gauge points the
+            // block step would have given.
+            for (int i = 0; i < 3; i++)
+            {
+                ComboManager.Share.comboBase[i].SetActive(true);
+            }
+            DefaultBattleGUI.Share.player1GUI.gaugeMeter.enabled = true;
+            DefaultBattleGUI.Share.player1GUI.gaugeMeter1.enabled = true;
+            DefaultBattleGUI.Share.player1GUI.gaugeMeter2.enabled = true;
+            for (int i = 1; i < 5; i++)
+            {
+                if (BasicButtons[i] != null)
+                {
+                    BasicButtons[i].SetActive(true);
+                }
+            }
+            // INIT shows this child only after its two-second wait, which a skip may cut short.
+            if (joystick != null)
+            {
+                joystick.transform.GetChild(2).gameObject.SetActive(true);
+            }
+            GameConstants.TagButton.transform.GetChild(0).gameObject.SetActive(GameConstants.isItemUnlocked("tag"));
+        }
+        // INIT may have been stopped before it showed the pause button.
+        BasicButtons[5] = GameObject.FindGameObjectWithTag("pauseButton");
+        if (BasicButtons[5] != null)
+        {
+            BasicButtons[5].SetActive(true);
+        }
+
+        OpponentStart();
+        ActiveFalse();
+    }
+    /// <summary>
     /// After a 0.4-second delay, finds both fighters by the names "Player1" and "Player2", pauses
-    /// the round timer and takes player 2 off CPU control before the level-specific setup.
+    /// the round timer and takes player 2 off CPU control before the level-specific setup. From
+    /// that point the tutorial can be skipped, and the skip button is shown if allowSkip is on.
     /// </summary>
     public IEnumerator INIT()
     {
@@ -452,6 +563,12 @@
 
         UFE.PauseTimer();
         UFE.SetCPU(2, false);
+        // From here on the tutorial can be skipped.
+        tutorialRunning = true;
+        if (allowSkip && skipButton != null)
+        {
+            skipButton.gameObject.SetActive(true);
+        }
         // Level 2 leaves the attack buttons shown, hides the block button and goes straight to the
         // tag step.
         if (GameConstants.MapLevelNo == 2)
